The connection indicator only ever polls while it believes it is offline. Once a check succeeds, nothing runs again until some code calls the on-demand check. If the connection drops after that, the online icon stays up and the no-connection panel never appears. I'd like an opt-in setting that keeps rechecking at a configurable, longer interval while online, so a lost connection is noticed on its own. With the setting off, today's behaviour should not change. Either way, a slow reply should not cause further requests to pile up behind it.

Today the component runs a check in Start and whenever CheckShowStatusResult is called. The callback records the result in isInternetAvail. Update only does anything while that flag is false: it adds Time.deltaTime to TimerValue and fires another check once the timer reaches IntervalCheckTimer, which is 10 seconds. The comment above that block says it outright: after a check succeeds, nothing runs until CheckShowStatusResult is called again. That is the gap. Going offline after a good check is never detected unless some other part of the program happens to ask.

The failure branch already resets TimerValue to zero so the retry interval starts from the failure. The success branch does not touch the timer, because nothing reads it while online. Once the timer also drives polling while online, that has to change.

I want this to be opt-in, with the existing offline retry left exactly as it is. Some scenes probably don't want a request going out every so often while everything works, and the HUD test only relies on the offline-then-recover path. So I'm adding a public PollWhileOnline flag, false by default, and a public OnlineCheckInterval in seconds, defaulting to 30. The interval is longer than the offline retry because the online case is the common one and should cost little. These are inspector settings like CheckAddress, so they get the same kind of one-line comment. A non-positive OnlineCheckInterval turns online polling off instead of firing a check every frame, which would be the literal meaning of "every 0 seconds".

One option the code itself suggests is to reuse IntervalCheckTimer for both states. It is private, and 10 seconds is a retry cadence meant for a broken connection; rechecking a healthy one that often is needless traffic. Another option is to have callers call CheckShowStatusResult on their own schedule. That spreads the same timer logic across the program, and the component already owns a timer and a per-frame Update, so keeping the schedule here is the natural fit.

Update then becomes a choice of interval followed by the existing timer step. Offline uses IntervalCheckTimer. Online uses OnlineCheckInterval when PollWhileOnline is set and the interval is positive. Otherwise it returns early, which is today's online behaviour. The timer step itself is the same comparison as before, TimerValue greater than or equal to the interval, then a reset to zero and a call to CheckShowStatusResult. The success branch now also resets TimerValue to zero, so the online interval counts from the moment the success was reported. This mirrors what the failure branch does for the offline interval. When polling is off, that reset is harmless, because the timer is not read while online and any later failure resets it again.

Polling while online brings a new risk. The WWW request has no timeout of its own, so a reply might take longer than the interval. The timer would then start a second request while the first is still unanswered, and a third after that. I'm keeping a reference to the most recent request in a private field, set in checkInternetConnection right after the WWW is created. Update returns early while that request exists and is not yet done, so the timer simply waits.

I prefer this over a counter that is incremented before the yield and decremented after it. If the coroutine is stopped, for example because the object is disabled mid-request, a counter would never come back down and polling would stop for good. The WWW itself still finishes, so isDone eventually turns true. StartCoroutine runs the iterator up to its first yield immediately, so the field is already set by the time the next Update runs.

The guard has one small side effect in the offline state. If someone calls CheckShowStatusResult on demand while offline, the retry timer now pauses until that request is answered, where before it kept counting. That is intended, and it changes nothing in practice. The answer either resets the timer through the failure branch or ends offline polling through the success branch, so the next retry is never later than 10 seconds after the last failure. With no on-demand calls, the only request in flight while offline is a retry the timer itself started, and the timer only starts after a failure has been reported. The offline path therefore behaves as before, except that a retry whose reply takes longer than 10 seconds no longer has another request started behind it.

As an example, take PollWhileOnline set to true, OnlineCheckInterval at 30, and a connection that drops 5 seconds after the Start check succeeds. Under the present lines, isInternetAvail stays true, Update never enters its block, and the online icon stays up indefinitely. Under the new lines, TimerValue reaches 30 about 30 seconds after the success, a check goes out and fails, and the icon switches to WifiOff. NoInternetConnectionObj is activated and TimerValue is reset. From then on the old 10-second retries apply until a check succeeds. With PollWhileOnline left false, the same scenario gives exactly today's result: the early return keeps Update idle while online.

Several comments have to be corrected. The header comment says checks run at start, on demand and while offline. It now also needs to say that Update rechecks while online when the setting is on. The Update comment about nothing running after a success is only true with the setting off, so it gets rewritten to describe both intervals and the waiting on an unanswered request. The comment in the failure branch about restarting the interval stays true as written.

For tests, the existing HUD case must keep passing untouched with the defaults: it sees the Off sprite with the panel active, then later On with the panel hidden. A new case should enable PollWhileOnline with a short OnlineCheckInterval, let a check succeed, make the check address fail, and assert that the sprite turns to Off and the panel becomes active without any manual call. Another case should pin down that a zero or negative OnlineCheckInterval never starts a check while online. If the test world can delay replies, a last case should show that only one request is outstanding while a reply is pending.

@@ -2,7 +2,8 @@
  * Shows whether the internet answers by requesting CheckAddress. A reply without error shows the
  * online icon and hides the no-connection panel; an error shows the offline icon and the panel.
  * Checks run at start and on demand, and while offline Update retries every 10 seconds until one
- * succeeds.
+ * succeeds. When PollWhileOnline is set, Update also rechecks every OnlineCheckInterval seconds
+ * while online, so a connection lost after a successful check is noticed without a manual call.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,17 @@
     public GameObject NoInternetConnectionObj;
     // The address asked to tell whether the internet answers; a setting.
     public string CheckAddress = "http://google.com";
+    // Whether the connection keeps being checked after a check succeeds; off by default, a setting.
+    public bool PollWhileOnline = false;
+    // Seconds between checks while online when PollWhileOnline is set; zero or less turns it off.
+    public float OnlineCheckInterval = 30.0f;
 
 
     private float TimerValue;
     private bool isInternetAvail = true;
     private float IntervalCheckTimer = 10.0f;
+    // The most recent request, so the timer can wait while it is still unanswered.
+    private WWW currentRequest;
 
     private void Awake()
     {
@@ -33,6 +40,7 @@
     IEnumerator checkInternetConnection(System.Action<bool> action)
     {
         WWW www = new WWW(CheckAddress);
+        currentRequest = www;
         yield return www;
         // Any error counts as offline, including an unreachable host; the content of the reply is
         // not looked at.
@@ -61,6 +69,8 @@
                 WifiIcon.sprite = WifiOn;
                 NoInternetConnectionObj.SetActive(false);
                 isInternetAvail = true;
+                // Starts the online interval from the moment this success was reported.
+                TimerValue = 0.0f;
             }
             else
             {
@@ -87,16 +97,33 @@
     // Update is called once per frame
     void Update()
     {
-        // Only the offline state is polled; after a check succeeds, nothing runs until
-        // CheckShowStatusResult is called again.
+        // While offline, retry every IntervalCheckTimer seconds. While online, recheck every
+        // OnlineCheckInterval seconds only when PollWhileOnline is set; otherwise nothing runs
+        // until CheckShowStatusResult is called again.
+        float interval;
         if (!isInternetAvail)
         {
-            TimerValue += Time.deltaTime;
-            if (TimerValue >= IntervalCheckTimer)
-            {
-                TimerValue = 0.0f;
-                CheckShowStatusResult();
-            }
+            interval = IntervalCheckTimer;
+        }
+        else if (PollWhileOnline && OnlineCheckInterval > 0.0f)
+        {
+            interval = OnlineCheckInterval;
+        }
+        else
+        {
+            return;
+        }
+        // The timer waits while a request is still unanswered, so a slow reply does not pile up
+        // further requests behind it.
+        if (currentRequest != null && !currentRequest.isDone)
+        {
+            return;
+        }
+        TimerValue += Time.deltaTime;
+        if (TimerValue >= interval)
+        {
+            TimerValue = 0.0f;
+            CheckShowStatusResult();
         }
     }
 }
